When a RevCheck is compared with the layers in a map, the answer is only yes or no, so a user can be told that a feature class has no layer but not which one. Callers need the names of those feature classes, for a list of layers or for a map, and must be able to tell "nothing is missing" from "the check could not be read".

The comparison must also cover the whole check. Today an item that is not a dataset ends it early, so the yes can be wrong. Matching layers should not be repeated when two datasets share a name.

The yes or no answer comes from RevCheckEachDatasetHasLayer. It walks the object classes of the check, sets bEachHasLayer to false for each feature class, and sets it back to true when a layer with the same dataset name turns up. At the first feature class without a layer the loop ends and the method returns false. At that moment the code holds the dataset whose name the user would want, and throws it away.

So the information exists but never leaves the method. A caller that wants to say "add a layer for Rivers" would have to fetch the object classes and repeat the comparison itself. I want that result to come from here, where the matching rule already lives, so that the names and the yes or no answer cannot drift apart.

Looking at the walk, I find a second weakness that would make a list of names unreliable. Both this method and RevCheckLayers write fcSet.Next() as IDataset and stop when the result is null. That null has two meanings: the set is exhausted, or the current item is not a dataset. In the second case everything behind that item is silently ignored. Such an item is probably rare, but a list of missing names that stops halfway is worse than no list, because it looks complete.

Take a set holding Roads, then an item that is not a dataset, then Rivers, with a single layer on Roads. Under the present lines Roads matches, bEachHasLayer is true, the next cast gives null, and the method returns true although Rivers has no layer. With the new walk the middle item is skipped, Rivers is read, the list of missing names is Rivers alone, and the method returns false. That is a visible change of answer, and it is the right one.

The same walk is written twice, so I move it into one private method, TryGetFeatureClassNames, which does the lookup, skips tables and collects names. The loop there tests the raw object from Next for null and casts afterwards, which separates the end of the set from an unsuitable item. Patching the loop condition in both places would also work, but the new names would then need a third copy or a dependency on one of the two.

The helper keeps each name once. This matters for the report, since a user gains nothing from reading Rivers twice, and it also settles an oddity in RevCheckLayers. If the set holds Roads from two workspaces and the map has one layer on a class called Roads, the present nested loops add that layer twice. With distinct names the layer is added once. Several layers on the same dataset still give several entries, because each of them is a separate element of the list passed in.

I leave the matching rule itself alone. It compares dataset names only, so classes with the same name in different workspaces still match each other. Comparing workspaces as well would be stricter, but it would change answers for maps that pass today, and it raises questions about versions and connections that this need does not require me to settle. For the distinct test I use StringComparer.CurrentCulture, because it agrees with the string CompareTo that the layer comparison uses.

A failed lookup needs care. RevCheckLayers turns a COMException into an empty list, and its own comment admits that callers cannot tell a bad check from one with no match. For missing names an empty list would be actively misleading, since it reads as "everything has a layer". So the new public method, RevCheckDatasetsWithoutLayer, returns a bool for whether the check could be read and hands the names back through an out parameter. That is better than returning null, which a caller can forget to test, and better than rethrowing, which neither existing method does for this failure.

The existing methods keep their meaning for that failure. RevCheckLayers still returns its empty list, and RevCheckEachDatasetHasLayer still returns false, now because the first half of its condition is false. The trace call moves into the shared lookup with the same text that both places use now, so what is logged does not change. Exceptions other than COMException from the lookup still pass through, as does anything thrown while a dataset's type or name is being read.

Computing the missing names works by striking out. I start with every feature class name in the check and, for each layer with a usable dataset, remove the names equal to that dataset's name. What remains is missing, still in the order in which the set delivers it. A layer whose FeatureClass does not cast to IDataset, for example one with a broken source, removes nothing, just as it matches nothing today.

An empty layer list deserves a separate look. RevCheckEachDatasetHasLayer returns false for it before any lookup, even for a check made only of tables, and I keep that early return. The new method has no such shortcut: with no layers, a check holding Roads and Rivers reports both as missing, and a check holding only tables reports none. The two answers differ on purpose in the table-only case. One is an established yes or no for existing callers, the other literally names feature classes without a layer.

When at least one layer is supplied, a check with only tables still passes, because no name is collected and so nothing can be missing. The price of the new form is that the walk no longer stops at the first gap. It reads every object class and looks at every layer's dataset. Since the set has already been fetched by then, I expect the extra work to be small, and a complete list cannot be had without it.

The existing comparison comes in two forms, one taking a list of layers and one taking an IMap with a visibleOnly flag, and I give the new method the same pair. The map form passes its arguments to FeatureLayersFromMap exactly as the existing one does, so the names and the yes or no refer to the same layers. The signatures of the existing methods stay as they are. RevCheckHasLayersThatAreNotVisible probably builds on RevCheckLayers, and if so it benefits from the complete walk without needing anything of its own.

Tests should pin down the set with the unsuitable middle item, where the answer turns to false and the names are Rivers only. They should also cover two datasets called Roads with one layer, expecting a single entry from RevCheckLayers; a table-only check with and without layers; and a lookup that throws a COMException, where the new method returns false rather than reporting nothing missing. One more case with two uncovered feature classes should check that both names come back, in the order of the set. ISet and IRevCheck are interfaces, but the lookup goes through a static utility, so a test probably needs a real resource collection to drive it.

@@ -97,7 +97,8 @@
         /// <param name="ipRevCheck">The RevCheck to test against.</param>
         /// <param name="ipFeatLayerList">The IFeatureLayers to test.</param>
         /// <returns>A list of any feature layers that are "in" the RevCheck that were passed in, The list will be empty if the 
-        /// RevCheck is not OK, or if the RevCheck doesn't validate, or if none of the supplied feature layers are "in" the RevCheck.</returns>
+        /// RevCheck is not OK, or if the RevCheck doesn't validate, or if none of the supplied feature layers are "in" the RevCheck.
+        /// A layer is not repeated when several datasets in the RevCheck share its name.</returns>
         public static List<IFeatureLayer> RevCheckLayers(IRevCheck ipRevCheck, List<IFeatureLayer> ipFeatLayerList)
         {
             List<IFeatureLayer> ipRevCheckLayers = new List<IFeatureLayer>();
@@ -109,48 +110,27 @@
                 return ipRevCheckLayers;
             }
 
-            ISet fcSet = null;
-            try
-            {
-                fcSet = Utilities.GetObjectClassesFromResourceCollection(ipRevCheck.ResourceCollection);
-                fcSet.Reset();
-            }
-            catch (COMException exCom)
-            {
-                PLTSLogger.Trace("RevCheckEachDatasetHasLayer 'ipRevCheck.GetObjectClasses()':", exCom);
+            List<string> fcNames;
+            if (!TryGetFeatureClassNames(ipRevCheck, out fcNames))
+            {
                 // A failed lookup is logged and treated as "no layers", not rethrown, so callers
                 // cannot tell a bad check from a check with no matching layers.
                 return ipRevCheckLayers;
             }
 
-            // ISet.Next returns null at the end of the set, which ends the loop; items that are
-            // not IDataset also cast to null and end it early.
-            IDataset ipFCDataset = fcSet.Next() as IDataset;
-
-            while (ipFCDataset != null)
-            {
-                // only get the FC, skip ST if there is any 
-                if (ipFCDataset.Type != esriDatasetType.esriDTTable)
-                {
-                    foreach (IFeatureLayer ipFLayer in ipFeatLayerList)
+            foreach (string fcName in fcNames)
+            {
+                foreach (IFeatureLayer ipFLayer in ipFeatLayerList)
+                {
+                    IDataset ipFLDataset = ipFLayer.FeatureClass as IDataset;
+                    // Matching uses dataset name only, case-sensitive and culture-dependent, so
+                    // same-named classes from different workspaces also match. One dataset shown
+                    // by several layers gives several entries.
+                    if (ipFLDataset != null && fcName.CompareTo(ipFLDataset.Name) == 0)
                     {
-                        IDataset ipFLDataset = ipFLayer.FeatureClass as IDataset;
-                        if (ipFLDataset != null)
-                        {
-                            // Matching uses dataset name only, case-sensitive and
-                            // culture-dependent, so same-named classes from different workspaces
-                            // also match.
-                            if (ipFCDataset.Name.CompareTo(ipFLDataset.Name) == 0)
-                            {
-                                // Every matching layer is added, so one dataset shown by several
-                                // layers gives several entries, and a layer can appear more than
-                                // once if names repeat in the set.
-                                ipRevCheckLayers.Add(ipFLayer);
-                            }
-                        }
+                        ipRevCheckLayers.Add(ipFLayer);
                     }
                 }
-                ipFCDataset = fcSet.Next() as IDataset;
             }
 
             return ipRevCheckLayers;
@@ -187,6 +167,22 @@
                 return false;
             }
 
+            // A failed lookup counts as "some dataset has no layer". A check that holds only
+            // tables has no missing names, so it passes here.
+            List<string> missingNames;
+            return RevCheckDatasetsWithoutLayer(ipRevCheck, ipFeatLayerList, out missingNames) && missingNames.Count == 0;
+        } // RevCheckEachDatasetHasLayer
+
+        /// <summary>
+        /// Get the names of the feature classes in the supplied RevCheck, each name once. Tables are left out.
+        /// </summary>
+        /// <param name="ipRevCheck">The RevCheck to read.</param>
+        /// <param name="fcNames">The names found; empty if the RevCheck could not be read.</param>
+        /// <returns>true if the object classes of the RevCheck could be read; false otherwise.</returns>
+        private static bool TryGetFeatureClassNames(IRevCheck ipRevCheck, out List<string> fcNames)
+        {
+            fcNames = new List<string>();
+
             ISet fcSet = null;
             try
             {
@@ -196,41 +192,27 @@
             catch (COMException exCom)
             {
                 PLTSLogger.Trace("RevCheckEachDatasetHasLayer 'ipRevCheck.GetObjectClasses()':", exCom);
-                // A failed lookup counts as "some dataset has no layer".
-                return false;
-            }
-
-            IDataset ipFCDataset = fcSet.Next() as IDataset;
-            // Stays true if the set holds only tables or is empty, so such a check passes when at
-            // least one layer was supplied.
-            bool bEachHasLayer = true;
-
-            // Stops at the first feature class with no matching layer.
-            while (ipFCDataset != null && bEachHasLayer != false)
-            {
+                // Each caller decides what a failed lookup means for its own answer.
+                return false;
+            }
+
+            // Only a null from ISet.Next ends the loop; an item that is not an IDataset is skipped.
+            for (object setItem = fcSet.Next(); setItem != null; setItem = fcSet.Next())
+            {
+                IDataset ipFCDataset = setItem as IDataset;
                 // only get the FC, skip ST if there is any 
-                if (ipFCDataset.Type != esriDatasetType.esriDTTable)
-                {
-                    // Reset for each feature class; only a same-named layer sets it back to true.
-                    bEachHasLayer = false;
-                    foreach (IFeatureLayer ipFLayer in ipFeatLayerList)
+                if (ipFCDataset != null && ipFCDataset.Type != esriDatasetType.esriDTTable)
+                {
+                    // Same culture-dependent comparison as string.CompareTo.
+                    if (!fcNames.Contains(ipFCDataset.Name, StringComparer.CurrentCulture))
                     {
-                        IDataset ipFLDataset = ipFLayer.FeatureClass as IDataset;
-                        if (ipFLDataset != null)
-                        {
-                            if (ipFCDataset.Name.CompareTo(ipFLDataset.Name) == 0)
-                            {
-                                bEachHasLayer = true;
-                                break;
-                            }
-                        }
+                        fcNames.Add(ipFCDataset.Name);
                     }
                 }
-                ipFCDataset = fcSet.Next() as IDataset;
-            }
-
-            return bEachHasLayer;
-        } // RevCheckEachDatasetHasLayer
+            }
+
+            return true;
+        } // TryGetFeatureClassNames
 
         /// <summary>
         /// Check to see if for each dataset in the supplied RevCheck there is at least one layer in the supplied IMap.
@@ -243,6 +225,47 @@
         {
             return RevCheckEachDatasetHasLayer(ipRevCheck, RevDesktopUtilities.ArcmapUtilities.FeatureLayersFromMap(ipMap, true, visibleOnly));
         } // RevCheckEachDatasetHasLayer
+
+        /// <summary>
+        /// Get the names of the feature classes in the supplied RevCheck that have no layer in the list of layers passed in.
+        /// </summary>
+        /// <param name="ipRevCheck">The RevCheck to test.</param>
+        /// <param name="ipFeatLayerList">The list of IFeatureLayers to test against.</param>
+        /// <param name="missingNames">The names without a layer, each once; only meaningful if the method returns true.</param>
+        /// <returns>true if the datasets of the RevCheck could be read; false otherwise.</returns>
+        public static bool RevCheckDatasetsWithoutLayer(IRevCheck ipRevCheck, List<IFeatureLayer> ipFeatLayerList, out List<string> missingNames)
+        {
+            // Starts with every feature class; each layer then strikes out the name it covers.
+            if (!TryGetFeatureClassNames(ipRevCheck, out missingNames))
+            {
+                return false;
+            }
+
+            foreach (IFeatureLayer ipFLayer in ipFeatLayerList)
+            {
+                IDataset ipFLDataset = ipFLayer.FeatureClass as IDataset;
+                if (ipFLDataset != null)
+                {
+                    string layerDatasetName = ipFLDataset.Name;
+                    missingNames.RemoveAll(fcName => fcName.CompareTo(layerDatasetName) == 0);
+                }
+            }
+
+            return true;
+        } // RevCheckDatasetsWithoutLayer
+
+        /// <summary>
+        /// Get the names of the feature classes in the supplied RevCheck that have no layer in the supplied IMap.
+        /// </summary>
+        /// <param name="ipRevCheck">The RevCheck to test.</param>
+        /// <param name="ipMap">The IMap to test against.</param>
+        /// <param name="visibleOnly">true if only visible layers from supplied IMap should be tested.</param>
+        /// <param name="missingNames">The names without a layer, each once; only meaningful if the method returns true.</param>
+        /// <returns>true if the datasets of the RevCheck could be read; false otherwise.</returns>
+        public static bool RevCheckDatasetsWithoutLayer(IRevCheck ipRevCheck, IMap ipMap, bool visibleOnly, out List<string> missingNames)
+        {
+            return RevCheckDatasetsWithoutLayer(ipRevCheck, RevDesktopUtilities.ArcmapUtilities.FeatureLayersFromMap(ipMap, true, visibleOnly), out missingNames);
+        } // RevCheckDatasetsWithoutLayer
 
         /// <summary>
         /// See if any of the feature layers in the supplied list of feature layers are currently turned off.
